When an order's figures are recalculated, the caller has to assign the subtotal, both taxes, the shipping cost and the grand total one after another. The follow-up logic tied to the taxes, shipping cost and grand total runs in the middle of that sequence, so it sees new figures mixed with old ones. Callers need a way to give an order all five amounts at once, with that follow-up logic running once per amount only after every amount is in place. Change notifications must still be raised for each amount, and assigning a single amount must behave as it does today.

The setters for GrandTotal, Tax1, Tax2 and ShippingCost all end the same way. They report the change and then immediately call their own hook: OnGrandTotalChanged, OnTax1Changed, OnTax2Changed or OnShippingCostChanged. That is right when one figure changes alone. It is awkward when the figures change as a group, because each hook runs as soon as its own value is stored, whatever state the other amounts are in.

Take an order holding SubTotal 100, Tax1 5, Tax2 7, ShippingCost 10 and GrandTotal 122, which a caller wants to move to 200, 10, 14, 10 and 234. Assigning them in that order today, OnTax1Changed runs with SubTotal 200 and Tax1 10, but Tax2 is still 7 and GrandTotal still 122. OnTax2Changed then sees both new taxes next to the old total of 122. Only the final hook, the one for GrandTotal, sees a consistent order.

Reordering the assignments does not cure this. If the caller starts with GrandTotal, that hook sees 234 beside the old taxes of 5 and 7. Whichever hooked amount goes first has its hook run against old values for the others. The cause is that the hook is tied to the single assignment, so the cure has to separate storing the group from running the hooks.

I want one public method, SetAmounts, that takes the five figures, stores them through the existing setters and then runs the four hooks. While it is storing, a private flag named _amountHooksHeld is true, and each of the four setters checks it before calling its hook. With the example above, all four hooks then see 200, 10, 14, 10 and 234, and each is called once by the method.

An alternative is to have SetAmounts write the backing fields directly and skip the setters. That would avoid the flag, but it would mean repeating the ReportPropertyChanging, SetValidValue and ReportPropertyChanged steps for five properties. Those steps are what tells Entity Framework that a column has changed, and a second copy could drift from the first. Going through the setters keeps a single path for storing and reporting.

Another option is a public pair of begin and end calls that suspends hooks for any property. It is more flexible, but a caller who forgets the closing call leaves the order with its hooks silently off. A single method cannot be left half open. I also keep the hold to the four amounts, because the problem is about figures that belong together; the hooks for Date, Status or Currency are not part of it.

Single assignments have to stay as they are. The flag is false by default, so a plain order.Tax1 = 10 still stores, reports and calls OnTax1Changed at once, exactly as now. Existing code works with orders this way; the shopping cart, for example, assigns order.Currency directly. Nobody is forced onto the new method, and CreateOrder keeps assigning its arguments one at a time, so the sequence in which hooks fire for a new order does not move.

The order of the hooks at the end needs a decision. I run the two taxes first, then shipping, then the grand total. I have not checked what the hooks do, but one for a component could plausibly assign GrandTotal itself. By then the hold is released, so such an assignment goes through the normal setter and its hook runs as usual, and the closing OnGrandTotalChanged still sees the last value. That also means a hook may still replace a figure the caller passed, as it could today.

Failure matters because a flag left on would be worse than the original problem. Reporting a change can run code belonging to subscribers, and that code can throw. So the storing sits in a try block and the flag is restored in finally. If something throws, the amounts already stored stay stored, the exception reaches the caller, and none of the method's closing hook calls run. I state this in the summary, since with separate assignments the earlier hooks would already have run by then.

Subscribers raise a second case: one may call SetAmounts again while the outer call is still storing. If the inner call simply set the flag to false at its end, the outer call's remaining assignments would fire their hooks early. I therefore remember the earlier state, restore that, and let the inner call return without running hooks. The outer call runs them once its own values are stored. A subscriber that assigns just one amount meanwhile is covered too, because the closing calls include that amount's hook.

The flag describes a call in progress and says nothing about the order itself, so it must not travel with the entity. I mark it NonSerialized, which keeps it out of binary serialization, and it carries no DataMember attribute, so it does not join the data contract either. A deserialized order starts with the flag false, which is the state where hooks run normally.

I do not make the method check that the parts add up to the total. In my example 200 + 10 + 14 + 10 does give 234, but a real order may include rounding or other adjustments, and the present setters accept any decimal. Rejecting a mismatch here would create a rule the rest of the class does not have. Rounding is not among the five, so the summary tells a caller who changes it as well to assign it first.

Some comments need to follow. The one in GrandTotal says its hook runs on every assignment, which stops being true while the hold is on, and the one in Tax1 describes a pattern shared by several properties, of which only the amounts gain the exception. The header speaks of three kinds of behaviour and should mention the joint assignment. Left alone, these would mislead the next reader about when hooks run.

A test should subscribe to PropertyChanged, call SetAmounts with the example figures and check that all five property names are reported and all five values are readable afterwards. If the hooks have an effect that can be observed, it should also check that this effect reflects the complete set. Two more cases are worth pinning: a subscriber that throws on Tax2, followed by a plain Tax1 assignment whose hook must run again, and a nested SetAmounts call made from a subscriber.

@@ -1,6 +1,9 @@
 /*
- * Adds three kinds of behaviour to the Entity Framework Order entity: totals over its detail
- * lines, a factory that fills every required column, and change-tracked scalar properties.
+ * Adds four kinds of behaviour to the Entity Framework Order entity: totals over its detail
+ * lines, a factory that fills every required column, a joint assignment of the order amounts,
+ * and change-tracked scalar properties. SetAmounts stores the subtotal, both taxes, the shipping
+ * cost and the grand total through their setters, but holds their hooks back until all five are
+ * in place.
  * CreateOrder writes each argument through the matching property setter. Each setter follows the
  * same path: ReportPropertyChanging, then StructuralObject.SetValidValue, then
  * ReportPropertyChanged, and for some columns an On...Changed hook. As a result, a new order
@@ -107,6 +110,54 @@
             return order;
         }
 
+        // True only while SetAmounts is storing values. The setters of GrandTotal, Tax1, Tax2 and
+        // ShippingCost then skip their hooks, because SetAmounts runs those hooks afterwards. The
+        // flag belongs to a call in progress and not to the order, so it is never serialized.
+        [NonSerialized]
+        private bool _amountHooksHeld;
+
+        /// <summary>
+        /// Assigns the five amounts of the order as one group. Each amount is validated and
+        /// reported by its own setter, but the hooks for the taxes, the shipping cost and the
+        /// grand total run only after all five are stored, so none of them sees a mix of old and
+        /// new amounts. SubTotal has no hook. The amounts are stored as given; nothing checks that
+        /// the parts add up to grandTotal. Rounding is not touched, so a caller that changes it as
+        /// well should assign it first. If a change subscriber throws, the amounts stored so far
+        /// are kept and the held hooks do not run.
+        /// </summary>
+        public void SetAmounts(decimal subTotal, decimal tax1, decimal tax2, decimal shippingCost, decimal grandTotal)
+        {
+            // A change subscriber may call this method again while the outer call is still storing.
+            // The earlier state is remembered so that the inner call does not end the outer hold.
+            bool heldByOuterCall = _amountHooksHeld;
+            _amountHooksHeld = true;
+            try
+            {
+                SubTotal = subTotal;
+                Tax1 = tax1;
+                Tax2 = tax2;
+                ShippingCost = shippingCost;
+                GrandTotal = grandTotal;
+            }
+            finally
+            {
+                _amountHooksHeld = heldByOuterCall;
+            }
+
+            // The outer call runs the hooks once its own amounts are stored.
+            if (heldByOuterCall)
+            {
+                return;
+            }
+
+            // The parts come before the total, so if one of their hooks assigns GrandTotal, the
+            // last call still sees the final value.
+            OnTax1Changed();
+            OnTax2Changed();
+            OnShippingCostChanged();
+            OnGrandTotalChanged();
+        }
+
         /// <summary>
         /// Entity key. Because of the equality guard, assigning the same ID again raises neither
         /// ReportPropertyChanging nor ReportPropertyChanged.
@@ -207,8 +258,11 @@
                 ReportPropertyChanged("GrandTotal");
                 // OnGrandTotalChanged runs after ReportPropertyChanged, so it sees the new value
                 // already stored. It runs on every assignment, including the one inside
-                // CreateOrder.
-                OnGrandTotalChanged();
+                // CreateOrder, except while SetAmounts holds it back to run it later.
+                if (!_amountHooksHeld)
+                {
+                    OnGrandTotalChanged();
+                }
             }
         }
 
@@ -224,8 +278,11 @@
                 ReportPropertyChanged("Tax1");
                 // Same pattern as GrandTotal: the hook runs after the change is reported. Tax2,
                 // Date, ShipToAddress, Status, ShippingCost, RepairProductID, Currency and Type
-                // follow it too.
-                OnTax1Changed();
+                // follow it too. Of these, SetAmounts holds back only Tax1, Tax2 and ShippingCost.
+                if (!_amountHooksHeld)
+                {
+                    OnTax1Changed();
+                }
             }
         }
 
@@ -241,7 +298,11 @@
                 ReportPropertyChanged("Tax2");
                 // Tax2's hook fires in CreateOrder after Tax1's, so when it runs both taxes and
                 // GrandTotal hold the caller's values, while SubTotal is still at its default.
-                OnTax2Changed();
+                // Within SetAmounts it waits until all the amounts are stored.
+                if (!_amountHooksHeld)
+                {
+                    OnTax2Changed();
+                }
             }
         }
 
@@ -434,7 +495,11 @@
                 ReportPropertyChanged("ShippingCost");
                 // During CreateOrder, Priority, Prefix, DropShip, ExchangeRate, Type and the later
                 // fields still hold defaults when this hook runs.
-                OnShippingCostChanged();
+                // Within SetAmounts it waits until all the amounts are stored.
+                if (!_amountHooksHeld)
+                {
+                    OnShippingCostChanged();
+                }
             }
         }
 
